When the test site cannot be set up, the failures say nothing useful. If the tests run outside the checkout, or the System.Web in use lacks the internals that starting the application or binding a page relies on, the result is a bare NullReferenceException, often wrapped in a type-initialiser error. The temporary web root is never reported, so it cannot be found to inspect it. Whatever a page writes to its response is also lost. Each of these failures should name what is missing and where. The web root and the response text should be available when diagnosing a failing test.

The helper sets up a whole fake web site for the tests. It finds the site's source folder and copies App_Data, Docs and the schema into a fresh temporary root. It points the AppDomain's application path at that root. It then reaches into System.Web by reflection to mark the application as started and to bind applications and pages to a context. Every one of those steps can fail, and when they do, the failures give nothing to go on.

FindSite walks up from the test output folder until it meets a folder named 001_EldalorLotseProjekt. If there is none above, `dir = dir.Parent` eventually yields null. The next evaluation of `dir.FullName` in the loop condition then throws a NullReferenceException. Because Site is a static readonly field, that surfaces as a TypeInitializationException for TestSite in whichever test touched it first. There is no hint about which folder was searched from.

As an example, take a build whose BaseDirectory is a folder outside the checkout. Today that gives a TypeInitializationException whose inner exception is a NullReferenceException. With the new loop, the check for a null parent sits inside the body, and the inner exception becomes a DirectoryNotFoundException. Its message names the start folder and says the tests must run from inside the checkout.

While I am in FindSite, I also check that src/EldalorLotseProjekt exists below the found folder. Without that check, a missing source folder only shows up later as Directory.GetFiles failing on the App_Data path. The exception type is the same, but the new message names the site folder itself. That is closer to the real cause.

CreateRoot builds a root under the temp path with a random name. Nothing ever says where it went. When a page test fails on content it read from the copied App_Data or Docs, the first thing anyone wants is to open that folder. So I count the copied files and write one Trace line after the application paths are set, giving the root, the count and the source folder.

I use System.Diagnostics.Trace rather than Console. Trace reaches an attached debugger or any configured listener, and it costs nothing otherwise. It is in the standard library, so the only new dependency is the import. I checked that the import cannot collide with anything the file names. The file refers to HttpContext, HttpApplication and so on, and System.Diagnostics defines none of those names.

Application is the most fragile part. It looks up System.Web.HttpApplicationFactory by name and reads its static theFactory field. It then sets the instance field app_start_needed to false. Each lookup can come back null on a System.Web that is laid out differently. That happens with a different runtime, or with a version that renamed the field. The immediate call on the null then throws a NullReferenceException that says nothing about which member was missing.

Take a System.Web whose factory has no app_start_needed field. Under the present lines, FloorPlanTests and every other caller of Started die with a NullReferenceException inside Application. Under the new lines, they get an InvalidOperationException. Its message says that TestSite binds to Mono's System.Web internals and names the assembly's full name and the field System.Web.HttpApplicationFactory.app_start_needed. The same happens for a missing type, a missing theFactory, and a theFactory that has not been set yet. That last case would otherwise throw from SetValue with a null target.

To keep this readable, I add a small private Field lookup that throws when the field is absent. I also add one Unsupported message builder that Application and Bind share. I considered putting this reflection behind a single generic "invoke internal member" helper. However, the file does three distinct things: it reads a static field, writes an instance field and invokes a method. Folding those together would hide more than it saves. Bind gets the same treatment for SetContext, and the message names the target's type. I leave the Invoke itself alone. A TargetInvocationException from inside SetContext keeps its current shape, so nothing that catches it changes.

The last gap is the Worker. It hands `new StringWriter()` straight to SimpleWorkerRequest and keeps no reference to it. Whatever the response writes there is therefore unreachable. For a test asserting on a page's behaviour, the rendered text or an error page is often the best clue. So the internal constructor now chains to a private one that receives the writer, stores it and passes it to the base. A new internal Written property returns the text so far.

The derived workers in the start-page and options tests call `base(page, query)`, and that constructor keeps its signature. MapPath is untouched. I chose the name Written to avoid clashing with members those subclasses probably declare themselves. Whether the base request really routes response bytes into that writer probably depends on the runtime's SimpleWorkerRequest, which still has to be checked. On Mono it probably does. If it does not, Written simply returns an empty string.

Nothing else moves. Site, Root, Request, Started, Next, Application and Bind keep their signatures and return what they return today. A successful setup behaves exactly as before, apart from one trace line. The remaining edge case is a null parent on the very first iteration. BaseDirectory always has a parent chain up to the drive or filesystem root, so the loop still checks the start folder before stepping up, as the present code does. A test worth adding would point a subclass of Worker at a page that writes a marker and assert that Written contains it.

@@ -4,6 +4,7 @@
 // run, holding a copy of the shipped App_Data, documents (Docs) and project schema.
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -23,25 +24,40 @@
 
     static string FindSite()
     {
-        DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "001_EldalorLotseProjekt"))) dir = dir.Parent;
-        return Path.Combine(dir.FullName, "001_EldalorLotseProjekt", "src", "EldalorLotseProjekt");
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        DirectoryInfo dir = new DirectoryInfo(start);
+        while (!Directory.Exists(Path.Combine(dir.FullName, "001_EldalorLotseProjekt")))
+        {
+            dir = dir.Parent;
+            if (dir == null)
+                throw new DirectoryNotFoundException("No folder 001_EldalorLotseProjekt above the test output " + start
+                    + "; the tests must run from inside the checkout.");
+        }
+        string site = Path.Combine(dir.FullName, "001_EldalorLotseProjekt", "src", "EldalorLotseProjekt");
+        if (!Directory.Exists(site))
+            throw new DirectoryNotFoundException("The site's source folder " + site + " does not exist.");
+        return site;
     }
 
     static string CreateRoot()
     {
         string root = Path.Combine(Path.GetTempPath(), "lotse_site_" + Guid.NewGuid().ToString("N"));
+        int copied = 0;
         foreach (string file in Directory.GetFiles(Path.Combine(Site, "App_Data"), "*", SearchOption.AllDirectories)
             .Concat(Directory.GetFiles(Path.Combine(Site, "Docs"), "*", SearchOption.AllDirectories)))
         {
             string copy = Path.Combine(root, file.Substring(Site.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
+            copied++;
         }
         // The project schema sits at the web root (AppPaths.projectsRoot).
         File.Copy(Path.Combine(Site, "Site_File_Map.xml"), Path.Combine(root, "Site_File_Map.xml"));
         AppDomain.CurrentDomain.SetData(".appPath", root + "/");
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
+        // Say where "~/" is, so a failing test's web root can be found and inspected.
+        Trace.WriteLine("TestSite: web root " + root + " holds " + copied + " files copied from " + Site
+            + " and the project schema.");
         return root;
     }
 
@@ -88,8 +104,12 @@
     internal static EldalorLotseProjekt.Global Application(HttpContext context)
     {
         Type factory = typeof(HttpApplication).Assembly.GetType("System.Web.HttpApplicationFactory");
-        object instance = factory.GetField("theFactory", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        factory.GetField("app_start_needed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, false);
+        if (factory == null)
+            throw new InvalidOperationException(Unsupported("type System.Web.HttpApplicationFactory"));
+        object instance = Field(factory, "theFactory", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        if (instance == null)
+            throw new InvalidOperationException(Unsupported("application factory set in " + factory.FullName + ".theFactory"));
+        Field(factory, "app_start_needed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(instance, false);
         context.ApplicationInstance = Bind(new EldalorLotseProjekt.Global(), context);
         return (EldalorLotseProjekt.Global)context.ApplicationInstance;
     }
@@ -99,15 +119,43 @@
     /// </summary>
     internal static T Bind<T>(T target, HttpContext context)
     {
-        target.GetType().GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new[] { typeof(HttpContext) }, null)
-            .Invoke(target, new object[] { context });
+        MethodInfo setContext = target.GetType().GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null, new[] { typeof(HttpContext) }, null);
+        if (setContext == null)
+            throw new InvalidOperationException(Unsupported("method SetContext(HttpContext) on " + target.GetType().FullName));
+        setContext.Invoke(target, new object[] { context });
         return target;
+    }
+
+    /// <summary> The field NAME of TYPE, or a failure that names what the runtime lacks. </summary>
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+            throw new InvalidOperationException(Unsupported("field " + type.FullName + "." + name));
+        return field;
+    }
+
+    /// <summary> Why the tests cannot stand in for the runtime: WHAT is missing from System.Web. </summary>
+    static string Unsupported(string what)
+    {
+        return "TestSite binds to Mono's System.Web internals, but " + typeof(HttpApplication).Assembly.FullName
+            + " has no " + what + ".";
     }
 
     /// <summary> A request below the web root; tests derive their own to post or keep more. </summary>
     internal class Worker : SimpleWorkerRequest
     {
-        internal Worker(string page, string query) : base("/", Root, page, query, new StringWriter()) { }
+        internal Worker(string page, string query) : this(page, query, new StringWriter()) { }
+
+        Worker(string page, string query, StringWriter output) : base("/", Root, page, query, output)
+        {
+            this.output = output;
+        }
+
+        readonly StringWriter output;
+
+        /// <summary> What the request has written to its response so far, for failure messages. </summary>
+        internal string Written { get { return output.ToString(); } }
 
         public override string MapPath(string virtualPath)
         {
